Handlers on ChangeTracker can be added or removed from several threads, and the comments promise that no concurrent add or remove is lost. That promise does not hold today. If another thread removes a handler and adds it back while an Add or Remove call is in progress, that call can return without having taken effect. A new subscriber then never receives events, or a removed one keeps receiving them. Every Add and Remove call should take effect for all four events, whatever other threads do, and the existing methods should keep their names and signatures.

ChangeTracker has eight subscription methods, an Add and a Remove for each of the selection, content, format and state events. Each one carries its own compare-and-swap loop. The loop reads the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and passes it to Interlocked.CompareExchange together with the list that was read. It repeats while eventHandler != eventHandler2, where eventHandler is the value that CompareExchange returned and eventHandler2 is the list the new one was built from.

The fault is in that loop condition. Interlocked.CompareExchange compares object references, so it stores the new list only if the field still holds the very same delegate object. The != operator on two delegates of the same type does something else: it compares their contents, that is, the targets and methods in their invocation lists. The swap and the check on the swap therefore use two different notions of equality, and the loop goes wrong where they disagree.

They disagree when the field holds a different delegate object with the same entries. CompareExchange then refuses the swap and returns that other object. The loop condition finds the two lists equal, treats the refusal as a success and leaves the loop. The new list is dropped, and the caller gets no sign of it, because these methods return void and throw nothing. That contradicts the comment above AddSelectionChanged, which says that the loop retries when another thread has changed the field.

A concrete case shows it. Suppose selectionChanged holds the list [h1, h2], and thread A calls AddSelectionChanged(h3). A reads the list and builds [h1, h2, h3]. Before A swaps, thread B removes h2 and adds it again, so the field now holds a new object that also contains [h1, h2]. A's CompareExchange fails and returns B's object. Under the present condition that object equals the one A read, so A returns, the field stays at [h1, h2], and h3 is never called.

With a reference check, the same sequence ends correctly. A sees that the returned object is not the one it read, takes B's object as its new starting point, builds [h1, h2, h3] from it and swaps again. If nobody interferes this time, CompareExchange returns exactly the object that A passed as the expected value, and the loop ends with h3 in the field. The cost is one more pass, which is what the loop was written to do.

The Remove methods fail in the mirror image. If A calls RemoveSelectionChanged(h1) while B removes and re-adds h2, A's swap is refused, the lists compare as equal, and h1 stays subscribed although its owner believes it is gone. I consider this the worse half. A removed handler that still runs can touch state its owner has already torn down, and it also keeps that owner reachable for as long as the tracker lives.

The smallest remedy would be to change the condition in all eight loops. I do not want to stop there, because the eight loops differ only in the event argument type, the field, and the choice between Combine and Remove. A subtle rule repeated eight times is easy to get wrong in one copy later, and nothing would point to the odd one out. One shared loop states the rule once, and each public method shrinks to a single call that names its field and its operation.

I make that loop a private static generic method, UpdateHandlers, which takes the delegate field by ref, the handler, and the operation as a Func over Delegate. Passing the field by ref matters, since CompareExchange has to work on the field itself and not on a copy. Delegate.Combine and Delegate.Remove both have a two-argument form that fits the Func, so no wrapper is needed. I prefer this to a separate add loop and remove loop, because two loops would again hold the reference check twice.

Turning the four fields into field-like events and using += and -= inside the methods would also work, since the accessors of such events are atomic. I decide against it because the guarantee would then hang on the event keyword in the declarations. If someone later turned an event back into a plain delegate field, the same += would still compile and would silently become an unprotected read and write. An explicit loop keeps the requirement where the work happens.

A lock around each add and remove would remove the race as well, but it needs a lock object and gives up the lock-free scheme that the header comment describes. The present design is sound apart from its check, so I keep it. Progress is not a concern either: a swap is refused only when another thread has replaced the object in the field, so at least one thread always moves forward. A pass costs little, as it builds one list and attempts one swap.

I also check whether a reference test can be fooled the other way, with the field changing and then returning to the very same object. Delegates are immutable, so the same object always has the same entries, and a list built from it is still correct. Removing a handler that was never added stays harmless: Delegate.Remove returns the list it was given, the swap puts the same object back, and the loop ends after that pass if no other thread intervenes. Passing null as evt likewise leaves the list as it is, because both operations then return their first argument.

Without contention nothing changes for callers. Adding h3 to [h1, h2] gives [h1, h2, h3] in one pass under the present loop and under the new one, and the order of the handlers is still decided by Delegate.Combine. Removing a handler that was added twice still takes out its last occurrence, as Delegate.Remove defines it. The eight public methods keep their names, parameters and return type, so existing callers compile as before. The one visible difference is that a call made under contention now always takes effect.

Two comments need attention. The header speaks of compare-and-swap loops on the four delegate fields, and it should now say that one shared loop serves all four and compares lists by reference. The summary on AddSelectionChanged describes a loop that is no longer in that method, so the explanation moves to UpdateHandlers. There it should also give the reason for ReferenceEquals, because to a later reader != looks like a harmless simplification. The note on RemoveSelectionChanged about handlers that were never added still holds and can stay.

A test should pin down the interleaving rather than hope for it. Because the operation is a parameter, a test could call UpdateHandlers through reflection with a function that, on its first call only, replaces the field with a separately built but equal list, and then assert that the new handler is present at the end. A stress test through the public methods makes a useful companion: one thread removes and re-adds the same handler while another adds distinct handlers, and each of those must be called once when the event is raised. Both belong to the Add and the Remove side, and plain single-threaded cases should cover all four events, so that a method wired to the wrong field shows up.

@@ -3,7 +3,8 @@
  * events while keeping the border metrics carried by the latest event. Each Raise method stores
  * the event's border snapshot before it invokes its handlers, so the value getters, the indexer
  * and the delta methods read the state of the most recent event. Handlers are added and removed
- * through lock-free compare-and-swap loops on the four delegate fields. Each delta method compares
+ * through one shared lock-free compare-and-swap loop, which serves all four delegate fields and
+ * compares handler lists by reference. Each delta method compares
  * the snapshot with a remembered previous value and then stores the new one, so a call reports the
  * change since the previous call.
  */
@@ -142,20 +143,12 @@
     }
 
     /// <summary>
-    /// The loop reads the current list, builds a combined list and publishes it only if the field
-    /// still holds what was read; if another thread changed it in between, it retries with the
-    /// newer list, so no concurrent add or remove is lost.
+    /// Every Add and Remove method hands its delegate field to UpdateHandlers, which retries until
+    /// its own swap has succeeded, so no concurrent add or remove is lost.
     /// </summary>
     public void AddSelectionChanged(EventHandler<IndexRange2> evt)
     {
-        EventHandler<IndexRange2> eventHandler = selectionChanged;
-        EventHandler<IndexRange2> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<IndexRange2> value = (EventHandler<IndexRange2>)Delegate.Combine(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref selectionChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref selectionChanged, evt, Delegate.Combine);
     }
 
     /// <summary>
@@ -164,86 +157,37 @@
     /// </summary>
     public void RemoveSelectionChanged(EventHandler<IndexRange2> evt)
     {
-        EventHandler<IndexRange2> eventHandler = selectionChanged;
-        EventHandler<IndexRange2> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<IndexRange2> value = (EventHandler<IndexRange2>)Delegate.Remove(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref selectionChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref selectionChanged, evt, Delegate.Remove);
     }
 
     public void AddContentChanged(EventHandler<BoundedSpan> evt)
     {
-        EventHandler<BoundedSpan> eventHandler = contentChanged;
-        EventHandler<BoundedSpan> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<BoundedSpan> value = (EventHandler<BoundedSpan>)Delegate.Combine(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref contentChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref contentChanged, evt, Delegate.Combine);
     }
 
     public void RemoveContentChanged(EventHandler<BoundedSpan> evt)
     {
-        EventHandler<BoundedSpan> eventHandler = contentChanged;
-        EventHandler<BoundedSpan> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<BoundedSpan> value = (EventHandler<BoundedSpan>)Delegate.Remove(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref contentChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref contentChanged, evt, Delegate.Remove);
     }
 
     public void AddFormatChanged(EventHandler<BoundedSpan> evt)
     {
-        EventHandler<BoundedSpan> eventHandler = this.formatChanged;
-        EventHandler<BoundedSpan> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<BoundedSpan> value = (EventHandler<BoundedSpan>)Delegate.Combine(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref this.formatChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref formatChanged, evt, Delegate.Combine);
     }
 
     public void RemoveFormatChanged(EventHandler<BoundedSpan> evt)
     {
-        EventHandler<BoundedSpan> eventHandler = formatChanged;
-        EventHandler<BoundedSpan> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<BoundedSpan> value = (EventHandler<BoundedSpan>)Delegate.Remove(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref formatChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref formatChanged, evt, Delegate.Remove);
     }
 
     public void AddStateChanged(EventHandler<StateEventArgs> evt)
     {
-        EventHandler<StateEventArgs> eventHandler = stateChanged;
-        EventHandler<StateEventArgs> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<StateEventArgs> value = (EventHandler<StateEventArgs>)Delegate.Combine(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref stateChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref stateChanged, evt, Delegate.Combine);
     }
 
     public void RemoveStateChanged(EventHandler<StateEventArgs> evt)
     {
-        EventHandler<StateEventArgs> eventHandler = stateChanged;
-        EventHandler<StateEventArgs> eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler<StateEventArgs> value = (EventHandler<StateEventArgs>)Delegate.Remove(eventHandler2, evt);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref stateChanged, value, eventHandler2);
-        } while (eventHandler != eventHandler2);
+        UpdateHandlers(ref stateChanged, evt, Delegate.Remove);
     }
 
     public override int GetHashCode()
@@ -299,6 +243,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the current list, applies change (Delegate.Combine or Delegate.Remove) with evt and
+    /// publishes the result only if the field still holds the very list that was read; otherwise it
+    /// retries with the newer list. Success is tested by reference, as CompareExchange itself does:
+    /// the != operator compares the entries of two delegates, so an equal list published by another
+    /// thread would pass for a successful swap and this update would be lost.
+    /// </summary>
+    private static void UpdateHandlers<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> evt, Func<Delegate, Delegate, Delegate> change)
+    {
+        EventHandler<TEventArgs> current = handlers;
+        EventHandler<TEventArgs> expected;
+        do
+        {
+            expected = current;
+            EventHandler<TEventArgs> value = (EventHandler<TEventArgs>)change(expected, evt);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, value, expected);
+        } while (!ReferenceEquals(current, expected));
+    }
+
     private string url;
     private IntPtr handle;
     private int startIndex;
